When a login has no state, no configured callback URL or no scopes, the authorization code login URL still carries those parameters with nothing in them, and the code exchange still includes an empty redirect URI entry. Optional parameters without a value should be left out of both requests, because providers may reject or misread blank ones. Requests where everything is set must stay as they are.

GetLoginParameters always returns the same seven entries, whatever the config holds. Three of them are optional in the authorization code flow: redirect_uri, scope and state. When CallbackUrl is null, the null-conditional ToString puts a null under redirect_uri; when there are no scopes, string.Join yields an empty string; a null state goes in as it is. The summary comment says outright that GenerateLoginUrl sends a null state as an empty value, and a null redirect_uri probably ends up the same way. OAuth 2.0 tells servers to treat a valueless parameter as omitted, but not every provider is that lenient: a blank redirect_uri can be compared with the registered ones and fail, and a blank scope is not a valid scope list.

Take a config with no callback URL and no scopes, and a null state. Today the dictionary has redirect_uri as null, scope as "" and state as null next to the four real values. Afterwards it holds only response_type, client_id, access_type and prompt. With a callback URL, scopes read and write and state "abc", the result is what it is today: seven entries in the same order, with scope as "read write". I keep redirect_uri, scope and state between client_id and access_type so that a fully populated login URL does not change.

The verification message has to follow the same rule. If the login request names no redirect URI, the token request should not name one either, and BuildVerificationMessage currently adds the key with a null value. How AddFormParameters writes a null still has to be checked, but leaving the key out is right whether it skips nulls or sends them blank. When the callback URL is set, redirect_uri is still the last form entry and has the same text as in the login parameters.

I could instead drop empty values where the URL is assembled, but GenerateLoginUrl probably serves other flows too, and this class is the one that knows which of its parameters are optional. Filtering every blank entry here would also hide a missing client_id, which is required and should remain visible as a configuration mistake. So only the three optional names go through a small helper. The token form has just one optional entry and a dictionary with nullable values, so a plain condition is enough there. The constructor stays as it is, which matters because OAuthLoginService creates this flow through ActivatorUtilities.

I test for null or empty rather than whitespace, so any state with characters in it passes through untouched. The comment about the null state becomes false and needs rewording. Tests should pin the four-entry result, the unchanged full result including its order, each optional value missing on its own, and a verification form with and without a callback URL. It is also worth checking that whatever handles the callback copes with a missing state as well as an empty one, since a provider may now return none.

@@ -17,21 +17,30 @@
     }
 
     /// <summary>
-    /// Scopes are space-joined, e.g. [read, write] becomes "read write". A null state is sent as an
-    /// empty value by GenerateLoginUrl.
+    /// Scopes are space-joined, e.g. [read, write] becomes "read write". The optional parameters
+    /// redirect_uri, scope and state are left out when they have no value.
     /// </summary>
     protected override IDictionary<string, string> GetLoginParameters(IOAuthConfig config, string? state)
     {
-        return new Dictionary<string, string>
+        var parameters = new Dictionary<string, string>
         {
             { "response_type", "code" },
-            { "client_id", config.ClientId },
-            { "redirect_uri", config.CallbackUrl?.ToString() },
-            { "scope", string.Join(" ", config.Scopes) },
-            { "state", state },
-            { "access_type", "offline" },
-            { "prompt", "login" }
+            { "client_id", config.ClientId }
         };
+        AddOptional(parameters, "redirect_uri", config.CallbackUrl?.ToString());
+        AddOptional(parameters, "scope", string.Join(" ", config.Scopes));
+        AddOptional(parameters, "state", state);
+        parameters.Add("access_type", "offline");
+        parameters.Add("prompt", "login");
+        return parameters;
+    }
+
+    private static void AddOptional(Dictionary<string, string> parameters, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            parameters.Add(name, value);
+        }
     }
 
     protected override HttpRequestMessage BuildVerificationMessage(IOAuthConfig config, string code)
@@ -39,14 +48,20 @@
         // The secret goes in the form body, so the config must be decrypted, which CreateSession
         // and Refresh enforce.
         var message = HttpMessage.ForTokenEndpoint(config);
-        message.AddFormParameters(new Dictionary<string, string?>
+        var parameters = new Dictionary<string, string?>
         {
             { "grant_type", "authorization_code" },
             { "code", code },
             { "client_id", config.ClientId },
-            { "client_secret", config.ClientSecret },
-            { "redirect_uri", config.CallbackUrl?.ToString() }
-        });
+            { "client_secret", config.ClientSecret }
+        };
+        // Must match the login request, which has no redirect_uri without a callback URL.
+        var redirectUri = config.CallbackUrl?.ToString();
+        if (!string.IsNullOrEmpty(redirectUri))
+        {
+            parameters.Add("redirect_uri", redirectUri);
+        }
+        message.AddFormParameters(parameters);
         return message;
     }
 
